When no VRSketch process is listening, the plugin launches one and then retries the connection until it succeeds or the process exits. If the launched process stays alive but never starts listening, for example because it hangs while loading or shows a dialog, this loop never ends and the Rhino command waiting on it freezes with no way out. The wait after a launch should be bounded by a sensible default, with a clear error when it runs out. Code that relies on today's unbounded wait should be able to ask for it explicitly.

The parameterless constructor tries `OpenLocalSock()` once. On a `SocketException` it calls `LaunchVRSketchProcessAndOpenLocalSock`, which starts the executable that sits next to the plugin. It then enters `while (true)`. Each pass sleeps 300 ms, checks `process.HasExited`, and tries `OpenLocalSock()` again. A `SocketException` leads to `continue`, and success leads to `break`. The comment above the loop admits there is no attempt limit. The only ways out are a successful connect or the child process dying.

That leaves one real gap. The process is alive but nobody accepts on port 17352. A Unity app that stalls on a GPU or headset initialisation dialog, or hangs while loading, fits this case exactly. `HasExited` stays false, every connect to 127.0.0.1 is refused, and the calling thread spins forever. Since this runs on whatever thread builds the connection, probably Rhino's command thread, the user sees Rhino lock up.

I want a deadline on the wait after a launch. It should have a reasonable default and be adjustable by code that needs something else. I add a public static `LaunchTimeout` of type `TimeSpan` with a 60-second default. A VR app cold-starting on a slow machine can take a while, so a few seconds would be too aggressive. A minute is still short enough that a hung start gets reported. I accept `Timeout.InfiniteTimeSpan`, which `System.Threading` already provides, as the explicit way to keep today's unbounded behaviour. The setter rejects other negative values with an `ArgumentOutOfRangeException`, because a negative span has no sensible meaning as a deadline.

I considered a maximum number of attempts, since the loop already counts in 300 ms steps. But the time per attempt is not fixed. A refused loopback connect is quick, but `Thread.Sleep` and `Connect` together make the real interval a little over 300 ms, and that varies. A wall-clock limit is what a user actually cares about, so I measure with a `Stopwatch`, which `System.Diagnostics` already supplies for `Process`.

I also thought about a per-call constructor parameter instead of a static. The parameterless constructor is the public entry point used to build the connection. Adding a parameter would mean changing its shape, while a static setting leaves every existing call site compiling unchanged. The method reads `LaunchTimeout` once into a local before the loop, so a change made elsewhere mid-wait cannot move the deadline.

The timeout check belongs after a failed connect, not before the attempt. That way every launch gets at least one real try, even with a zero timeout. With `TimeSpan.Zero` the loop sleeps 300 ms, checks `HasExited`, attempts once, and on refusal finds elapsed at least zero and throws. If the check came before the attempt, a zero timeout would give up without ever trying, which is surprising. The `HasExited` check keeps its place and message, so a process that dies at startup still produces the same `Exception` text as today.

On timeout I throw `TimeoutException` rather than reusing the plain `Exception`. The message names the timeout in seconds and the process path. A caller can then tell "it crashed" apart from "it never listened". Only the `SocketException` from the first attempt is caught in the constructor, so this new exception reaches whoever constructed the connection. That matches how the existing process-exited exception already behaves.

Whether to kill the process on timeout is a judgement call. I leave it running. A slow machine may just need more time, and killing a half-loaded VR app that was about to come up would be worse than leaving it alone. The `using` block only disposes the `Process` handle, which does not terminate the child. I log one line to the Rhino console saying the process is left running, so the user knows why a VRSketch window may still appear. Elsewhere in the program, connections are made with `TryConnectLocalhost`, possibly in a retry loop. Such a caller could pick up the late process once it finally listens.

Here is what the inputs give. Take the default and a process that stays up but never listens. Today the loop runs for as long as Rhino is open. With the new lines, after roughly 60 seconds, around 200 passes of 300 ms plus connect time, the first failed attempt past the deadline throws `TimeoutException` with "VRSketch did not accept a connection within 60 seconds: " followed by the path. With `LaunchTimeout` set to `Timeout.InfiniteTimeSpan`, the condition `timeout != Timeout.InfiniteTimeSpan` is false, every refusal goes to `continue`, and the behaviour is exactly today's.

Several comments become false and need mending. The one above the loop claims there is no attempt limit. It also says each attempt creates a reader thread, which was never right, since the thread only starts after a successful connect. The constructor's comment should mention that the launch path now gives up after `LaunchTimeout`. I also add a short comment on the launch method about the deadline and about leaving the process running.

A test should pin four things. A zero timeout makes exactly one connect attempt before `TimeoutException`. A process that exits still yields the existing `Exception` and not a timeout. `Timeout.InfiniteTimeSpan` is accepted by the setter. `TimeSpan.FromSeconds(-1)` is rejected. Testing the launch path needs an executable at the expected path, so the timeout branch is easiest to exercise with a stub process that sleeps without listening.

Nothing changes for `TryConnect` or `TryConnectLocalhost`. They go through the private endpoint constructor, which never launches anything. The port constant, the wire behaviour and the close path stay as they are.

@@ -13,8 +13,25 @@
         public const int PORT = 17352;
         private Socket sock;
 
+        // How long to keep retrying after launching a new VRSketch process before giving up.
+        // Timeout.InfiniteTimeSpan keeps retrying until the process connects or exits.
+        private static TimeSpan launchTimeout = TimeSpan.FromSeconds(60);
+
+        public static TimeSpan LaunchTimeout
+        {
+            get { return launchTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value",
+                        "LaunchTimeout must be non-negative or Timeout.InfiniteTimeSpan");
+                launchTimeout = value;
+            }
+        }
+
         // Try to connect to a VRSketch process already running; or if that
-        // isn't there, start a new one and connect to that.
+        // isn't there, start a new one and connect to that, giving up with a
+        // TimeoutException if it does not accept within LaunchTimeout.
         public TCPConnection()
         {
             try
@@ -52,6 +69,8 @@
             }
         }
 
+        // Starts the VRSketch process and retries until it accepts, it exits, or LaunchTimeout
+        // has passed. On timeout the process is left running so a later connect can still reach it.
         private void LaunchVRSketchProcessAndOpenLocalSock()
         {
             // The folder containing the VRSketch .exe is the same as the Rhino-plugin .rhp
@@ -63,8 +82,12 @@
             // use 'using' to do a Dispose() on process when finished
             using (Process process = Process.Start(processPath))
             {
-                // Each attempt creates a new socket and reader thread; there is no attempt limit,
-                // so the loop ends only on a successful connect or when the process exits.
+                // Read once so a change to LaunchTimeout from another thread cannot shift the
+                // deadline half way through.
+                TimeSpan timeout = LaunchTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
+                // Each attempt creates a new socket; the loop ends on a successful connect, when
+                // the process exits, or when the timeout has passed after a failed attempt.
                 while (true)  // loop until successful
                 {
                     Thread.Sleep(300); // wait a while before retrying
@@ -78,8 +101,18 @@
                     {
                         OpenLocalSock();
                     }
-                    catch (SocketException)   // if that doesn't work, try it again
+                    catch (SocketException)   // if that doesn't work, try it again unless out of time
                     {
+                        // Checked after the attempt so even a zero timeout gets one real try.
+                        if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+                        {
+                            // The process is left running: it may still be loading, and a later
+                            // TryConnectLocalhost can pick it up once it listens.
+                            Rhino.RhinoApp.WriteLine("VRSketch did not accept a connection in time; the process is left running");
+                            throw new TimeoutException(String.Format(
+                                "VRSketch did not accept a connection within {0} seconds: {1}",
+                                timeout.TotalSeconds, processPath));
+                        }
                         continue;
                     }
                     break; // at last, we've got one to the Unity process
